Every notifying property in the guest pool perks cell view model spells out the same setter by hand: store the value, then raise a change for that property. Twelve copies of one rule bury what the class holds. They also make it easy for one setter to drift, for example by raising the wrong property, without anyone noticing. State the rule once and have all twelve properties follow it. Bindings must see no difference: same property names and types, value stored before the change is raised, and a change raised on every assignment, even when the value is unchanged.

The twelve properties here, from DontMissoutLabel through IsEnabled, all have the same shape. The getter returns a backing field, and the setter assigns value to that field and then calls RaisePropertyChanged with a lambda naming the property. Nine of them are strings, one is a ButtonStyle and two are bools, but nothing in the setter bodies depends on the type. The only things that vary are the field and the property.

That makes each setter five lines of which only two identifiers carry information. The cost is less the length than the reading: to confirm that PoolPerksPasswordMessage raises its own name and not PasswordText, I have to compare the words inside a block that looks like its neighbours. A copied setter with a stale name compiles happily and simply leaves a label on screen that never refreshes. None of the present setters has that mistake, so this is about removing the repetition that invites it, not about repairing a wrong result.

The rule behind all of them is short: store the value, then always announce it. I want that sentence to exist as code in one place, with each property supplying its field, the incoming value and its own name. So I add a small private generic method, StoreAndNotify, and each setter becomes a single expression-bodied call to it. The getters are already expression-bodied, so the two accessors end up in the same style.

The obvious alternative is the SetProperty method that MvvmCross offers on its notifying base class. I do not want it here, because it compares the old and new values and stays silent when they are equal. The present setters make no such comparison. Swapping it in would look like tidying but would quietly change when bindings are refreshed, and a view that relies on a repeated assignment to push its text back would stop getting it.

PasswordText shows the difference well. Suppose it holds "abc" and something assigns "abc" again. Today the setter writes "abc" into _passwordText and calls RaisePropertyChanged for PasswordText, so a listener hears one change. With StoreAndNotify the same write happens through the ref parameter and the same call follows, so the listener still hears one change. With SetProperty it would hear none. Assigning null behaves the same way as any other string: the field becomes null and a change for PasswordText is raised, both now and afterwards.

A bool gives the same picture. If IsEnabled is already true and true is assigned, the present lines store true in isEnabled and raise IsEnabled once. The new line passes isEnabled by reference with the value true, and the method stores it and raises IsEnabled once. Going from true to false stores false and raises once as well. There is no input for which the two versions differ in count, name or stored value.

Order matters too. A handler that runs during the notification will probably read the property straight back through its getter. Today it finds the new value, because the assignment comes before the call. StoreAndNotify keeps that order, and the ref parameter is what makes it work: the write lands in the real field immediately, not in a local copy that is put back later. Nothing could observe the old value from inside a handler after this, just as nothing can now.

For the name I considered having the compiler fill in the calling member, which would make each setter shorter still. That would mean switching to the overload of RaisePropertyChanged that takes a string. The base class probably treats both overloads alike, but these lines only show the one taking a lambda, and for a change meant to be invisible I prefer to keep calling exactly that one. The price is that each setter still writes its property name in the lambda. Since field and property now sit side by side on one line, a mismatch is much easier to spot than it was across a block.

The lambda has to reach RaisePropertyChanged as an expression tree, not as a compiled delegate, because the name is read out of the tree. So the third parameter is an Expression of Func of T, which needs the System.Linq.Expressions namespace at the top of the file. Making the method generic matters as well: with T inferred as bool or ButtonStyle, the body of the tree stays a plain property access. A parameter typed in terms of object would wrap the bool properties in a conversion, and the name lookup might not accept that.

Nothing changes for callers. Every property keeps its name, its type, its public getter and its public setter, and the backing fields keep their names, including isEnabled, which lacks the underscore the others have. Renaming it would be a separate matter with no bearing on this one. StoreAndNotify is private, so it adds nothing to the surface that views bind to. As the class is declared partial, it is worth checking that no other part already defines a method with that name, though a clash is unlikely and would most likely show up at compile time.

I give the method a short summary comment saying that it raises even when the value is the same. Without it, the next person to read those two statements may well decide a comparison was forgotten and add one, which would bring back exactly the behaviour I rejected above. The comment sits next to the statement it protects.

A test should pin down that contract and not the shape of the code. For each of the twelve properties, subscribe to PropertyChanged, assign a value, and check that the getter returns it and that exactly one change arrived carrying that property's own name. Then assign the same value again and expect a second change. One more case should read the property inside the handler and see the new value. If the base class marshals notifications to the main thread, which it probably does by default, the test has to switch that off or supply a dispatcher first. Such a test should pass equally against the present setters, which is the point of it.

@@ -6,6 +6,7 @@
  * reference to the order confirmation view model it was built for.
  */
 using System;
+using System.Linq.Expressions;
 using Ralmevik.Core.Tools.Enums;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -51,121 +52,73 @@
         public string DontMissoutLabel
         {
             get => _dontMissoutLabel;
-            set
-            {
-                _dontMissoutLabel = value;
-                RaisePropertyChanged(() => DontMissoutLabel);
-            }
+            set => StoreAndNotify(ref _dontMissoutLabel, value, () => DontMissoutLabel);
         }
 
         public string RewardPointsLabel
         {
             get => _rewardPointsLabel;
-            set
-            {
-                _rewardPointsLabel = value;
-                RaisePropertyChanged(() => RewardPointsLabel);
-            }
+            set => StoreAndNotify(ref _rewardPointsLabel, value, () => RewardPointsLabel);
         }
 
         public string InRewardsLabel
         {
             get => _inRewardsLabel;
-            set
-            {
-                _inRewardsLabel = value;
-                RaisePropertyChanged(() => InRewardsLabel);
-            }
+            set => StoreAndNotify(ref _inRewardsLabel, value, () => InRewardsLabel);
         }
 
         public string DescriptionLabel
         {
             get => _descriptionLabel;
-            set
-            {
-                _descriptionLabel = value;
-                RaisePropertyChanged(() => DescriptionLabel);
-            }
+            set => StoreAndNotify(ref _descriptionLabel, value, () => DescriptionLabel);
         }
 
         public string EnterPasswordLabel
         {
             get => _enterPasswordLabel;
-            set
-            {
-                _enterPasswordLabel = value;
-                RaisePropertyChanged(() => EnterPasswordLabel);
-            }
+            set => StoreAndNotify(ref _enterPasswordLabel, value, () => EnterPasswordLabel);
         }
 
         public string PasswordText
         {
             get => _passwordText;
-            set
-            {
-                _passwordText = value;
-                RaisePropertyChanged(() => PasswordText);
-            }
+            set => StoreAndNotify(ref _passwordText, value, () => PasswordText);
         }
 
         public string PoolPerksPasswordMessage
         {
             get => _poolPerksPasswordMessage;
-            set
-            {
-                _poolPerksPasswordMessage = value;
-                RaisePropertyChanged(() => PoolPerksPasswordMessage);
-            }
+            set => StoreAndNotify(ref _poolPerksPasswordMessage, value, () => PoolPerksPasswordMessage);
         }
 
         public string JoinFreeButtonTitle
         {
             get => _joinFreeButtonTitle;
-            set
-            {
-                _joinFreeButtonTitle = value;
-                RaisePropertyChanged(() => JoinFreeButtonTitle);
-            }
+            set => StoreAndNotify(ref _joinFreeButtonTitle, value, () => JoinFreeButtonTitle);
         }
 
         public string EstimateRewardsLabel
         {
             get => _estimateRewardsLabel;
-            set
-            {
-                _estimateRewardsLabel = value;
-                RaisePropertyChanged(() => EstimateRewardsLabel);
-            }
+            set => StoreAndNotify(ref _estimateRewardsLabel, value, () => EstimateRewardsLabel);
         }
 
         public ButtonStyle ApplyButtonStyle
         {
             get => _applyButtonStyle;
-            set
-            {
-                _applyButtonStyle = value;
-                RaisePropertyChanged(() => ApplyButtonStyle);
-            }
+            set => StoreAndNotify(ref _applyButtonStyle, value, () => ApplyButtonStyle);
         }
 
         public bool IsEnabledJoinFreeButton
         {
             get => _isEnabledJoinFreeButton;
-            set
-            {
-                _isEnabledJoinFreeButton = value;
-                RaisePropertyChanged(() => IsEnabledJoinFreeButton);
-            }
+            set => StoreAndNotify(ref _isEnabledJoinFreeButton, value, () => IsEnabledJoinFreeButton);
         }
 
         public bool IsEnabled
         {
             get => isEnabled;
-            set
-            {
-                isEnabled = value;
-                RaisePropertyChanged(() => IsEnabled);
-            }
+            set => StoreAndNotify(ref isEnabled, value, () => IsEnabled);
         }
 
         public GuestUserPoolPerksCellViewModel(string rewardPoints,
@@ -176,6 +129,15 @@
             IsEnabled = true;
             IsEnabledJoinFreeButton = true;
             _checkoutOrderConfirmationViewModel = checkoutOrderConfirmationViewModel;
+        }
+
+        /// <summary>
+        /// Stores the value first, then always raises a change, even when the value is the same.
+        /// </summary>
+        void StoreAndNotify<T>(ref T storage, T value, Expression<Func<T>> property)
+        {
+            storage = value;
+            RaisePropertyChanged(property);
         }
 
         private IMvxAsyncCommand _joinNowButtonCommand;
